The debug text box is the only record of what happened during a session: connection changes, progress begin and end, import errors and scales that do not answer. None of these entries says when it happened. The download and upload buttons also leave no trace in the log of when a transfer started, whether it succeeded or how long it took. That makes it hard to match an import error or a non-responding scale to a particular transfer. Every debug entry should carry the local time. Each download and upload should log its start, and its outcome with the duration.

Right now every write to the debug box is a bare `txtDebug.AppendText`, scattered over the event handlers. `Manager_ImportError` formats the table name, CSV file, line number and line value. `ScalesManager_Progress` writes `e.ToString()` on Begin and on Complete. `Connection_StateChanged` writes "Connection: " plus the state. `scale_WagaNieOdpowiada` writes "WagaNieOdpowiada: <scale>.<table>". It does this in two copies, one inside an `Invoke` for calls from another thread and one direct. None of these adds a time. The only timing hint a user gets is the order of lines in the box.

The transfer handlers have a related gap. `btnTableDownloadAll_Click` and `btnTableUpload_Click` report their outcome only through `ShowTransferState`. That sets the glyph and caption of the status button, so each transfer overwrites the previous one. After two downloads, the box shows progress lines and maybe import errors, with nothing that marks which download they belong to or whether it failed.

I want one place that writes a debug entry. It should stamp the entry and be safe from any thread. A private `AppendDebug(string text)` does that. It builds "[HH:mm:ss] " from `DateTime.Now` plus the text, and appends it either directly or through `Invoke` when `InvokeRequired` is true. This is the same pattern `scale_WagaNieOdpowiada` already uses. I take the timestamp before marshalling, so the time shown is when the event was raised and not when the UI thread got to it. Callers keep their own "\r\n" endings, so the line layout in the box does not change. Each entry only gains a prefix.

A local time of day, rather than a full date, fits a session log that a person reads in the same sitting. `HH` gives 24-hour time, so there is no AM/PM ambiguity. I considered adding the time inside each handler's format string instead. That would repeat the prefix code in five places and still leave the threading question to each caller. With the helper, `scale_WagaNieOdpowiada` shrinks to a single call, and its duplicated format string goes away.

For the transfers, I log a start line just before the blocking call. I put it before the `Application.DoEvents()` that already precedes `scale.Download(true)`, so the message pump paints the new entry before the UI thread blocks. The upload handler gets the same placement. A `Stopwatch` from `System.Diagnostics`, already imported, starts right before the call and stops right after it. The duration therefore covers only the transfer itself, not the confirmation dialog or the `UpdateAll` calls around it.

After the existing `ShowTransferState` choice, a second helper `LogTransferResult(direction, success, elapsed)` writes "Download: OK, 12.3 s" or "Upload: FAILED, 4.0 s". I keep these log texts untranslated, like "Connection: " and "WagaNieOdpowiada:". The debug box is a technical log, and the translated wording already goes on the status button.

Here is an example with a successful download that starts at 14:04:55 and whose `Download(true)` call takes 12.34 seconds. Today the box gains whatever the progress handler writes, perhaps "Connection: Transfer" lines, and nothing about the result. With the new lines it gains "[14:04:55] Download: start", then the progress Begin entry as "[14:04:55] <e.ToString()>". Further entries follow, and the download ends with "[14:05:07] Download: OK, 12.3 s". Under a Polish culture the decimal separator may show as a comma, "12,3". The `{2:0.0}` format follows the current culture, which is acceptable for a human-read log.

A second example is an import error on line 17 of a table's CSV. Today it shows "Goods; goods.csv \r\n\t linia:17 value: ...". With the new lines the first physical line starts with "[hh:mm:ss] ". The indented second line stays unprefixed, because the prefix goes only at the start of the entry. I think that reads better than stamping every physical line.

The progress handler needs care. The Begin and Complete branches both contain the identical `txtDebug.AppendText(e.ToString() + "\r\n")`. I change both to `AppendDebug` and leave the Work branch alone, because that branch only moves the progress bar. The comment on that switch still holds, since Begin and Complete still log.

In `Connection_StateChanged`, the `AppendDebug` call runs in the branch where `InvokeRequired` is false. The helper's own `Invoke` path is therefore never taken there. That is harmless, and the glyph switch after it is unchanged.

Some things deliberately stay the same. Both handlers keep the same glyphs and captions, the same order of `UpdateAll`, and the same hiding of grids and panels. They also keep the replay through `selectedEvent`. `KeepConnected` is still switched off only in the download path. The only behavioural difference is the extra debug text.

The header comment of the file says that connection, progress and import-error events feed the debug text box, and it describes the transfer buttons. I extend both sentences so they mention the timestamps and the logged start, result and duration. I also update the comments in `Manager_ImportError`, to mention the time stamp, and `scale_WagaNieOdpowiada`, whose wording about direct appending and Invoke would otherwise be wrong.

Callers elsewhere in the program construct `Form1` and call `HideAllGrids`. A test harness also sets combo indices on the form. None of that touches the debug box API, and no public name changes. If any existing check compares exact `txtDebug` text, it would now see a prefix. That probably still has to be checked, but the task asks for exactly that difference.

A test should pin down a few things. An entry passed to `AppendDebug` appears with a "[" prefix, two-digit hours, minutes and seconds, "] ", and then the text unchanged, including its line ending. A call from a worker thread lands in the box without a cross-thread exception. A failed `Download(true)` produces a "Download: FAILED, " line after the start line. A successful upload produces "Upload: OK, " followed by a non-negative number of seconds.

@@ -2,10 +2,11 @@
  * Main window of a desktop tool that shows and edits the tables of a connected weighing scale.
  * Form1_Load runs Initialize first, so the scale and its event handlers exist before the language,
  * captions, saved grid layouts, status bar, combo items and the first table view are set up.
- * Connection, progress and import-error events feed the debug text box and the transfer button
- * glyph. The download and upload buttons ask for confirmation, hide the grids, run a blocking
- * transfer while pumping messages, report the result, and then replay the last table selection
- * through selectedEvent. Closing saves the layout and asks for confirmation unless a restart is
+ * Connection, progress and import-error events feed the debug text box, where every entry is
+ * prefixed with the local time, and the transfer button glyph. The download and upload buttons
+ * ask for confirmation, hide the grids, run a blocking transfer while pumping messages, log its
+ * start and its result with the duration, report the result, and then replay the last table
+ * selection through selectedEvent. Closing saves the layout and asks for confirmation unless a restart is
  * pending, and then calls UpdateAll on the scale tables.
  */
 using System;
@@ -355,11 +356,41 @@
 
         private void Manager_ImportError(object sender, ImportErrorEventArgs e)
         {
-            // Writes one debug entry per import error: table name and CSV file, then on an
-            // indented line the line number and its content.
-            txtDebug.AppendText(string.Format(
+            // Writes one time-stamped debug entry per import error: table name and CSV file, then
+            // on an indented line the line number and its content.
+            AppendDebug(string.Format(
                 "{0}; {1} \r\n\t linia:{2} value: {3} \r\n",
                 e.Table.Name, e.Table.CsvFileName, e.LineNumber, e.LineValue));
+        }
+
+        /// <summary>
+        /// Appends one entry to the debug text box, prefixed with the local time as
+        /// "[HH:mm:ss] ". The time is taken when the call is made; when the caller is not on the
+        /// UI thread the text box update is marshalled there with Invoke. The text keeps its own
+        /// line endings, so callers still end entries with "\r\n".
+        /// </summary>
+        private void AppendDebug(string text)
+        {
+            string entry = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + text;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    txtDebug.AppendText(entry);
+                }));
+            }
+            else
+                txtDebug.AppendText(entry);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a download or upload to the debug box: the direction, OK or
+        /// FAILED, and how long the blocking transfer call took, in seconds with one decimal.
+        /// </summary>
+        private void LogTransferResult(string direction, bool success, TimeSpan elapsed)
+        {
+            AppendDebug(string.Format("{0}: {1}, {2:0.0} s\r\n",
+                direction, success ? "OK" : "FAILED", elapsed.TotalSeconds));
         }
 
 
@@ -383,7 +414,7 @@
             {
                 case ProgressEventArgs.ProgressState.Begin:
                     progressBar1.Maximum = e.MaxValue;
-                    txtDebug.AppendText(e.ToString() + "\r\n");
+                    AppendDebug(e.ToString() + "\r\n");
                     break;
 
                 case ProgressEventArgs.ProgressState.Work:
@@ -391,7 +422,7 @@
                     break;
 
                 case ProgressEventArgs.ProgressState.Complete:
-                    txtDebug.AppendText(e.ToString() + "\r\n");
+                    AppendDebug(e.ToString() + "\r\n");
                     break;
             }
         }
@@ -423,20 +454,11 @@
 
         void scale_WagaNieOdpowiada(Scale waga, TablesForRead onTable)
         {
-            // When raised on another thread, the text box update is marshalled to the UI thread
-            // with Invoke; otherwise it runs directly. Both paths write "WagaNieOdpowiada:
-            // <scale>.<table>".
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    txtDebug.AppendText(string.Format(
-                       "WagaNieOdpowiada: {0}.{1} \r\n",waga.Name, onTable.ToString()));
-                }));
-            }
-            else
-                txtDebug.AppendText(string.Format(
-                   "WagaNieOdpowiada: {0}.{1} \r\n", waga.Name, onTable.ToString()));
+            // AppendDebug marshals to the UI thread when the event is raised on another thread,
+            // so one call covers both cases. The entry reads "WagaNieOdpowiada: <scale>.<table>"
+            // after the time prefix.
+            AppendDebug(string.Format(
+               "WagaNieOdpowiada: {0}.{1} \r\n", waga.Name, onTable.ToString()));
         }
 
 
@@ -535,16 +557,22 @@
 
 
 
-            Application.DoEvents();
+            // The start entry is written before the last DoEvents so it paints before Download
+            // blocks; the stopwatch measures only the transfer call itself.
+            AppendDebug("Download: start\r\n");
+            Application.DoEvents();
+            Stopwatch transferTimer = Stopwatch.StartNew();
             bool success = scale.Download(true);
+            transferTimer.Stop();
             Application.DoEvents();
 
             // The download result chooses the final glyph and message: the disconnected glyph on
-            // success, the error glyph on failure.
+            // success, the error glyph on failure. The outcome and duration also go to the log.
             if (success) ShowTransferState(
                                    Resources.disconnected,
                                    "Pobieranie zakończone OK.");
             else ShowTransferState(Resources.error, "Nie pobrano z wagi !");
+            LogTransferResult("Download", success, transferTimer.Elapsed);
 
             Application.DoEvents();
 
@@ -584,7 +612,7 @@
                 System.Diagnostics.Debug.Print("Connection_StateChanged NotRequi: {0}-{1}",
                     state, sender.ConnectionString);
 
-                txtDebug.AppendText("Connection: " + state.ToString() + "\r\n");
+                AppendDebug("Connection: " + state.ToString() + "\r\n");
                 // Open shows the connected glyph and Transfer the import/export glyph; Closed and
                 // any other state both fall back to the disconnected glyph.
                 switch (state)
@@ -633,10 +661,13 @@
             ShowTransferState(
                 Resources.status_export,
                 "Rozpoczęcie Upload do wagi, czekaj...");
+            AppendDebug("Upload: start\r\n");
             Application.DoEvents();
             // Blocks until the upload finishes; the result chooses the error or success glyph and
-            // message.
+            // message, and is logged with the time the upload call took.
+            Stopwatch transferTimer = Stopwatch.StartNew();
             bool isSuccess = scale.Upload(true);
+            transferTimer.Stop();
             Application.DoEvents();
             Application.DoEvents();
 
@@ -646,6 +677,7 @@
             else ShowTransferState(
                 Resources.disconnected,
                 "Wysyłanie zakończone OK.");
+            LogTransferResult("Upload", isSuccess, transferTimer.Elapsed);
 
             scale.Tables.UpdateAll();
             Application.DoEvents();
